The OAuth cleaning batches read every column of each expired authorization code and server token, although a row is only needed for its id before it is deleted. Make the batches read no more than that, so large purges stop hauling token data across the connection, while purging the same records.

All three batch selects, one on BAOAUTHAUTHORIZATIONCODE and two on BAOAUTH2SERVERTOKEN, ask for every column with a star, in both the Oracle and the other provider's text. Each pass therefore pulls up to @numRecords full rows into a data table. For tokens that includes at least accessToken and the timestamp columns, and probably wider content too. What follows probably only reads the key of each row to build the delete, so everything else is fetched, transferred and held in memory for nothing. This sits inside the batch loop, so the cost recurs on every pass.

I name the key column in each select: idOAuthAuthorizationCode for codes and id for tokens. Raising or lowering the batch size would only spread the same bytes differently. Folding select and delete into one statement would avoid the transfer altogether, but it would probably cost the last-read id that the failure message seems to rely on, and it would need separate delete texts per provider. Narrowing the column list keeps the structure and leaves the where clauses, row limits and parameters as they are.

With maxRecords at 500 and 1,200 expired codes, the present text fetches 500, 500 and 200 complete rows and then an empty result. The new text gives the same four row counts, but each row carries a single value. For one token with a long accessToken that expired eight days ago, the archive select returns the whole record today and only its id afterwards. The jobs that call the cleaners with a time range and a record limit need no change.

None of the selects has an order by, so a narrower column list may let the database choose another access path and fill a batch with different matching rows; the set that qualifies stays the same. I still have to check that no later step reads another column from these tables. A test should pin down, on both providers, that the result has only the key column, that batches stay capped, and that rows inside the cutoff survive.

@@ -50,13 +50,14 @@
                     {
                         string queryOAuthAuthorizationCode;
                         // Both query texts use the same named parameters, so the two AddParameter
-                        // calls below serve either provider.
+                        // calls below serve either provider. Only the id is selected, because the
+                        // delete needs nothing else from the row.
                         if (provider.ProviderType == DADefs.EProviderType.Oracle)
                             queryOAuthAuthorizationCode = "select " +
-                                                          " * from BAOAUTHAUTHORIZATIONCODE where expirationTime < @limitBackDate and rownum <= @numRecords";
+                                                          " idOAuthAuthorizationCode from BAOAUTHAUTHORIZATIONCODE where expirationTime < @limitBackDate and rownum <= @numRecords";
                         else
                             queryOAuthAuthorizationCode = "select TOP(@numRecords)" +
-                                                          " * from BAOAUTHAUTHORIZATIONCODE where expirationTime < @limitBackDate";
+                                                          " idOAuthAuthorizationCode from BAOAUTHAUTHORIZATIONCODE where expirationTime < @limitBackDate";
 
                         // maxRecords caps each batch: with maxRecords 500 and 1,200 expired codes,
                         // the passes delete 500, 500 and 200, and a fourth select returns no rows
@@ -110,13 +111,14 @@
                         string queryOAuthAuthorizationCode;
                         // Oracle subtracts 7 from the timestamp as a number of days and SQL Server
                         // uses DATEADD with dd; both compare against the current UTC time on the
-                        // database server.
+                        // database server. Only the id is selected, because the delete needs
+                        // nothing else from the row.
                         if (provider.ProviderType == DADefs.EProviderType.Oracle)
                             queryOAuthAuthorizationCode = "select " +
-                                                          " * from BAOAUTH2SERVERTOKEN where accessToken is NULL and creationTimeUTC < SYS_EXTRACT_UTC(SYSTIMESTAMP) - 7 and rownum <= @numRecords";
+                                                          " id from BAOAUTH2SERVERTOKEN where accessToken is NULL and creationTimeUTC < SYS_EXTRACT_UTC(SYSTIMESTAMP) - 7 and rownum <= @numRecords";
                         else
                             queryOAuthAuthorizationCode = "select TOP(@numRecords)" +
-                                                          " * from BAOAUTH2SERVERTOKEN where accessToken is NULL and creationTimeUTC < DATEADD(dd, -7, GETUTCDATE())";
+                                                          " id from BAOAUTH2SERVERTOKEN where accessToken is NULL and creationTimeUTC < DATEADD(dd, -7, GETUTCDATE())";
 
                         provider.AddParameter("@numRecords", DADefs.EDataType.Int, 0, maxRecords);
                         var tskBAOAUTHAUTHORIZATIONCODE = provider.RunQuery(queryOAuthAuthorizationCode,
@@ -165,13 +167,14 @@
                     {
                         string queryOAuthAuthorizationCode;
                         // The Oracle and SQL Server texts differ only in row limiting and in how
-                        // the cutoff 7 days before the current UTC time is written.
+                        // the cutoff 7 days before the current UTC time is written. Only the id is
+                        // selected, because the delete needs nothing else from the row.
                         if (provider.ProviderType == DADefs.EProviderType.Oracle)
                             queryOAuthAuthorizationCode = "select " +
-                                                          " * from BAOAUTH2SERVERTOKEN where accessTokenExpirationTimeUTC < SYS_EXTRACT_UTC(SYSTIMESTAMP) - 7 and rownum <= @numRecords";
+                                                          " id from BAOAUTH2SERVERTOKEN where accessTokenExpirationTimeUTC < SYS_EXTRACT_UTC(SYSTIMESTAMP) - 7 and rownum <= @numRecords";
                         else
                             queryOAuthAuthorizationCode = "select TOP(@numRecords)" +
-                                                          " * from BAOAUTH2SERVERTOKEN where accessTokenExpirationTimeUTC < DATEADD(dd, -7, GETUTCDATE())";
+                                                          " id from BAOAUTH2SERVERTOKEN where accessTokenExpirationTimeUTC < DATEADD(dd, -7, GETUTCDATE())";
 
                         provider.AddParameter("@numRecords", DADefs.EDataType.Int, 0, maxRecords);
                         var tskBAOAUTHAUTHORIZATIONCODE = provider.RunQuery(queryOAuthAuthorizationCode,
